Reading large frames through TCPReader, such as byte arrays and streams sent as JSON, scales badly and can fail when it should not. The buffer grows about 1 KB at a time, and every growth copies all the unread bytes. Each time more data arrives, the frame is rescanned from its start. Once part of a frame has arrived, an idle poll can still sleep a whole second. The 30-second limit counts from the start of the call, so a slow transfer that is still progressing gets cut off. TCPWriter.Write(Stream) assumes a single Read returns everything. Large payloads should transfer reliably without quadratic cost.

The reader keeps one byte array, with mBufferDataLength marking the end of received bytes and mBufferDataUsed the start of the next unread frame. Buffer drains whatever the stream has ready. Before each read it calls CreateBuffer(1024) whenever fewer than 512 bytes are free. CreateBuffer with unread data always allocates a new array of exactly inLength plus the unread count, and copies the unread bytes byte by byte. For small messages this is harmless. For a frame of many kilobytes, which is normal for a serialized byte array or stream, every kilobyte of growth copies the whole frame received so far. The total copying grows with the square of the frame size.

Here is an example. Start with a 1024-byte array, nothing consumed and 1000 bytes received. Only 24 bytes are free, so today the array becomes 2024 bytes and 1000 bytes are copied. At 2000 bytes received, 24 are free again, so the array becomes 3024 bytes and 2000 bytes are copied. After that comes 4024, and so on: one full copy for every kilobyte. I want geometric growth instead. The new size is the larger of twice the old length and inLength plus the unread count. In the same scenario the array becomes 2048 bytes at 1000 received. At 2000 received (48 free) it becomes 4096 bytes, and it is not touched again until about 3600 bytes. The number of copies becomes logarithmic in the frame size.

The second half of the growth problem is wasted space. When the array already has enough room once the consumed prefix is dropped, the current code still allocates a new one. I want CreateBuffer to move the unread bytes to offset 0 of the same array in that case. An example is a 2048-byte array with 1900 consumed and 2000 received. The 100 unread bytes move to the front and 1948 bytes are free, which covers the 1024 that Buffer asks for. For the move I use Array.Copy, which is defined to behave correctly when source and destination overlap within one array. System.Buffer.BlockCopy is awkward here, because the class has its own method called Buffer, and a bare name would resolve to it. Array.Copy also replaces the hand-written copy loop when growing. The size arithmetic goes through a long and is capped at int.MaxValue, so doubling a very large array cannot overflow.

The scanning loops in ReadLine and ReadString have their own quadratic cost. Whenever Buffer returns true they set i back to start_index, which is mBufferDataUsed, and rescan every byte of the frame already seen. They do this because Buffer may have moved the unread data to offset 0, and that invalidates the absolute index. The fix is to remember the scanned count relative to the frame start before calling Buffer, then set i to the new start_index plus that count. This is sound because start_index always equals mBufferDataUsed while a read is in progress. CreateBuffer moves exactly the range from mBufferDataUsed to the end to the front, so the relative offset is preserved. The bytes already scanned are known to hold no terminator, so skipping them changes no result.

Then there is the timeout. Both methods stamp start once at the beginning and return null when more than 30 seconds have passed since then without a terminator. A large frame on a slow link can still be arriving steadily at 30 seconds and is discarded anyway. For example, a frame that arrives in pieces once a second for 40 seconds returns null today. I want the limit to mean 30 seconds without any new byte. The stamp is refreshed whenever Buffer reports that it read something. The same 40-second frame then completes, while a peer that goes silent mid-frame still gets null after 30 idle seconds. The in-body comment in ReadString states the opposite rule, and ReadLine's doc comment says the limit runs from the call, so both need rewording. The header comment of the file says the same thing and also describes the buffer as "growing", so I rewrite it to describe doubling, compaction, resumed scanning and the idle limit.

ReadString also sleeps a full second whenever Thread.Yield finds no other thread to run. That is a sensible back-off while waiting for a frame that has not started. It is a poor choice once part of the frame has arrived, because the rest is almost certainly in flight, and every short gap between TCP segments costs a second. The scanned count I now keep tells me whether bytes of this frame are already buffered. When they are, the sleep becomes 10 milliseconds; when none are, it stays 1000. ReadLine only yields and never sleeps, so it keeps that behaviour.

Once a big frame has been consumed, the array stays at its grown size for the life of the reader. The counters also keep pointing far into it, so the next Buffer call may have to compact. I add a small private helper that both readers use in place of the bare increment of mBufferDataUsed. When nothing unread remains, it resets both counters to 0. If the array has grown past 64 KB, it also drops the array, so Buffer allocates a fresh 1024-byte one next time. This works because Buffer already treats a null mBuffer as zero free bytes. Both readers call GetString before consuming, so dropping the array cannot affect the string being returned. The empty-frame path in ReadLine consumes through the same helper. Resetting the counters is safe because each read captures start_index from mBufferDataUsed at entry. It also matters for ReadObject, which reads two frames back to back. The type-name frame may be fully consumed while the JSON frame has not arrived yet, and the next read then starts at offset 0.

I considered wrapping the stream in a blocking read with ReadTimeout instead of polling DataAvailable. That would change how disconnection is detected, it interacts with the Connected checks the two readers make at different points, and the same stream is shared with the writer. It is a bigger behavioural shift than the problem calls for. Keeping the polling structure and fixing its costs is the narrower change.

The literal values 1024 and 30 now appear in more than one place, and 512, 1000 and new ones join them. I pull them into private constants next to the fields. The thresholds become readable, and the two readers cannot drift apart. None of these values is part of the wire format. Frames are still UTF-8 ended by a zero byte or, for ReadLine, a carriage return, and the writer's framing is unchanged. The report server and the test helpers therefore see the same frames and the same results.

On the sending side, Write(Stream) allocates Length bytes and makes one Read call. The Stream contract allows Read to return fewer bytes than requested. For large streams that are not memory-backed, the tail of the buffer would then go out as zeros even though the data exists. I loop until the buffer is full or Read returns 0. The buffer size stays Length. A stream already positioned past 0 therefore still fills only its remaining bytes and leaves the rest of the buffer zero, and the doc comment says so. For a MemoryStream at position 0, the common case, the bytes sent are identical.

ReadStream and ReadByteArray need no change. They get the same strings from ReadString, only faster for big frames, and ReadObject's resolution of the type and JSON frames is untouched.

There are a few edge cases to check. A frame that fills the array exactly with its terminator in the last byte is found before any growth, because the scan reaches it before i hits mBufferDataLength. A terminator in the first byte of freshly received data after a resumed scan is found, because i resumes exactly at the first unscanned byte. Consuming the last frame in a buffer larger than 64 KB leaves mBuffer null and both counters at 0. The next read's check that i is at or past mBufferDataLength then goes straight to Buffer and never indexes the null array. Buffer can still loop for as long as the peer keeps data available, exactly as before.

Tests should cover several cases. One sends a multi-hundred-kilobyte byte array and reads it back intact through ReadByteArray. Another writes two frames in one burst and reads both, then drips a frame in small pieces with pauses, checking that the pieces join correctly across compaction and growth. A third delivers a frame over more than 30 seconds of steady trickle and expects success. A last one stalls mid-frame and expects null after the idle limit. A test of Write(Stream) with a stream whose Read returns short counts should show the full payload arriving.

@@ -2,9 +2,12 @@
  * Frames messages over a NetworkStream as UTF-8 text, each ended by a zero byte, or by a carriage
  * return for WriteLine and ReadLine. Objects go as two frames, the type's full name then its JSON,
  * and byte arrays and streams go as their JSON form, so each TCPWriter.Write overload pairs with
- * the TCPReader read method of the same shape. The reader keeps one growing byte buffer where
+ * the TCPReader read method of the same shape. The reader keeps one byte buffer where
  * mBufferDataLength marks the end of received bytes and mBufferDataUsed the start of the next
- * unread frame; reads poll the stream and give up after 30 seconds without a complete frame.
+ * unread frame. The buffer grows by doubling and is compacted in place when that makes enough
+ * room, so a large frame costs linear copying, and a frame being scanned is not rescanned from
+ * its start when more data arrives. Reads poll the stream and give up after 30 seconds in which
+ * no new byte arrives, so a long transfer that keeps making progress is not cut off.
  */
 using System;
 using System.Text;
@@ -27,6 +30,18 @@
         JsonSerializer          mSerializer;
         TcpClient               mClient;
 
+        // Free space Buffer keeps before each read, and the least CreateBuffer adds.
+        const int               kMinFreeBytes = 512;
+        const int               kGrowBytes = 1024;
+        // A buffer larger than this is dropped once every frame in it has been read.
+        const int               kRetainBytes = 64 * 1024;
+        // How long a read waits without receiving any new byte.
+        const double            kIdleTimeoutSeconds = 30;
+        // Pauses between polls when Yield finds no other thread to run, before any byte of the
+        // frame has arrived and once part of it has.
+        const int               kIdleSleepMs = 1000;
+        const int               kPartialFrameSleepMs = 10;
+
 
         public TCPReader(NetworkStream inStream, TcpClient inClient)
         {
@@ -36,24 +51,36 @@
         }
 
         /// <summary>
-        /// Makes room for more input. When unread bytes remain they are copied to the start of a
-        /// new array of inLength plus that count; e.g. length 1000 and used 900 give a 1124-byte
-        /// array holding the 100 unread bytes with 1024 free. With nothing unread the counters
-        /// reset and the old array is kept if it is at least inLength long.
+        /// Makes sure at least inLength bytes are free after the unread data, which always ends up
+        /// at offset 0. Unread bytes are moved to the front of the current array when that leaves
+        /// inLength free; otherwise they go to a new array of the larger of twice the old length
+        /// and inLength plus the unread count. E.g. length 2048, used 1900 and 2000 received move
+        /// the 100 unread bytes to offset 0 of the same array with 1948 free; length 1024, used 0
+        /// and 1000 received give a 2048-byte array holding the 1000 bytes. With nothing unread
+        /// the counters reset and the old array is kept if it is at least inLength long.
         /// </summary>
         void CreateBuffer(int inLength = 1024)
         {
             int unconsumedBytes = mBufferDataLength - mBufferDataUsed;
             if (mBuffer != null && unconsumedBytes > 0)
             {
-                byte[] newBuffer = new byte[inLength + unconsumedBytes];
-                int src = mBufferDataUsed;
-                int dest = 0;
-                while (dest < unconsumedBytes)
-                {
-                    newBuffer[dest++] = mBuffer[src++];
-                }
-                mBuffer = newBuffer;
+                int required = inLength + unconsumedBytes;
+                if (mBuffer.Length >= required)
+                {
+                    // Enough room once the consumed bytes are dropped; Array.Copy copes with the
+                    // overlap of moving data down within the same array.
+                    if (mBufferDataUsed > 0)
+                        Array.Copy(mBuffer, mBufferDataUsed, mBuffer, 0, unconsumedBytes);
+                }
+                else
+                {
+                    // Double so that a large frame is copied a logarithmic number of times.
+                    long doubled = (long)mBuffer.Length * 2;
+                    int newLength = (int)Math.Min(Math.Max(doubled, (long)required), int.MaxValue);
+                    byte[] newBuffer = new byte[newLength];
+                    Array.Copy(mBuffer, mBufferDataUsed, newBuffer, 0, unconsumedBytes);
+                    mBuffer = newBuffer;
+                }
                 mBufferDataLength = unconsumedBytes;
                 mBufferDataUsed = 0;
             }
@@ -69,8 +96,8 @@
 
         /// <summary>
         /// Drains whatever the stream has ready into the buffer without waiting for more; returns
-        /// false only when nothing was ready. Space is topped up whenever fewer than 512 bytes are
-        /// free, which may move unread data to offset 0.
+        /// false only when nothing was ready. Space is topped up whenever fewer than kMinFreeBytes
+        /// are free, which may move unread data to offset 0 or double the array.
         /// </summary>
         bool Buffer()
         {
@@ -81,10 +108,10 @@
             {
                 // Determine the number of bytes we can read
                 int available = mBuffer == null ? 0 : mBuffer.Length - mBufferDataLength;
-                // If low on buffer space, increase
-                if (available < 512)
-                {
-                    CreateBuffer(1024);
+                // If low on buffer space, compact or grow
+                if (available < kMinFreeBytes)
+                {
+                    CreateBuffer(kGrowBytes);
                     available = mBuffer.Length - mBufferDataLength;
                 }
                 // Read in data
@@ -92,6 +119,22 @@
                 mBufferDataLength += bytesRead;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks cb bytes, terminator included, as read. Once nothing unread remains the counters
+        /// go back to 0, and an array grown past kRetainBytes by a large frame is dropped so the
+        /// next Buffer starts again with a small one.
+        /// </summary>
+        void ConsumeFrame(int cb)
+        {
+            mBufferDataUsed += cb;
+            if (mBufferDataUsed < mBufferDataLength)
+                return;
+            mBufferDataLength = 0;
+            mBufferDataUsed = 0;
+            if (mBuffer != null && mBuffer.Length > kRetainBytes)
+                mBuffer = null;
         }
 
         /// <summary>
@@ -147,27 +190,34 @@
         /// <summary>
         /// Reads up to the next zero or carriage-return byte and returns the text before it,
         /// consuming the terminator; a lone terminator yields "". Returns null when the client
-        /// disconnects, 30 seconds pass from the call without a terminator, or an exception occurs.
+        /// disconnects, 30 seconds pass without any new byte arriving, or an exception occurs.
         /// </summary>
         public string ReadLine()
         {
             try
             {
-                DateTime            start = DateTime.Now;
+                DateTime            lastData = DateTime.Now;
                 int                 start_index = mBufferDataUsed;
                 int                 i = start_index;
                 while (mClient.Connected)
                 {
                     if (i >= mBufferDataLength)
                     {
+                        // The bytes scanned so far hold no terminator; keep their count so the
+                        // scan resumes after them even if Buffer moves the unread data.
+                        int scanned = i - start_index;
                         if (!Buffer())
                         {
-                            if ((DateTime.Now - start).TotalSeconds > 30)
+                            if ((DateTime.Now - lastData).TotalSeconds > kIdleTimeoutSeconds)
                                 return null;
                             System.Threading.Thread.Yield();
                         }
                         else
-                            i = start_index = mBufferDataUsed;
+                        {
+                            lastData = DateTime.Now;
+                            start_index = mBufferDataUsed;
+                            i = start_index + scanned;
+                        }
                         continue;
                     }
                     byte    b = mBuffer[i++];
@@ -178,12 +228,12 @@
                         int cb = i - start_index;
                         if (cb == 1)
                         {
-                            mBufferDataUsed += cb;
+                            ConsumeFrame(cb);
                             return "";
                         }
 
                         string  s = Encoding.UTF8.GetString(mBuffer, start_index, cb - 1);
-                        mBufferDataUsed += cb;
+                        ConsumeFrame(cb);
                         return s;
                     }
                 }
@@ -196,16 +246,17 @@
 
         /// <summary>
         /// Like ReadLine, but only a zero byte ends a frame, the connection is checked only when
-        /// the buffer runs dry, and an idle wait sleeps one second when Yield finds no other thread
-        /// to run. Exceptions are logged and return null.
+        /// the buffer runs dry, and an idle wait sleeps when Yield finds no other thread to run:
+        /// one second before any byte of the frame has arrived, briefly once part of it has.
+        /// Exceptions are logged and return null.
         /// </summary>
         public string ReadString()
         {
             try
             {
-                // The 30-second limit runs from the start of the call, not from the last data
-                // received.
-                DateTime        start = DateTime.Now;
+                // The 30-second limit runs from the last data received, so a large frame that
+                // keeps arriving is not cut off.
+                DateTime        lastData = DateTime.Now;
                 int             start_index = mBufferDataUsed;
                 int             i = start_index;
                 while (true)
@@ -215,15 +266,22 @@
                         if (!mClient.Connected)
                             return null;
 
+                        // The bytes scanned so far hold no terminator; keep their count so the
+                        // scan resumes after them even if Buffer moves the unread data.
+                        int scanned = i - start_index;
                         if (!Buffer())
                         {
-                            if ((DateTime.Now - start).TotalSeconds > 30)
+                            if ((DateTime.Now - lastData).TotalSeconds > kIdleTimeoutSeconds)
                                 return null;
                             if (!System.Threading.Thread.Yield())
-                                System.Threading.Thread.Sleep(1000);
+                                System.Threading.Thread.Sleep(scanned > 0 ? kPartialFrameSleepMs : kIdleSleepMs);
                         }
                         else
-                            i = start_index = mBufferDataUsed;
+                        {
+                            lastData = DateTime.Now;
+                            start_index = mBufferDataUsed;
+                            i = start_index + scanned;
+                        }
                         continue;
                     }
                     byte b = mBuffer[i++];
@@ -231,7 +289,7 @@
                     {
                         int cb = i - start_index;
                         string s = Encoding.UTF8.GetString(mBuffer, start_index, cb - 1);
-                        mBufferDataUsed += cb;
+                        ConsumeFrame(cb);
                         return s;
                     }
                 }
@@ -257,13 +315,21 @@
         }
 
         /// <summary>
-        /// Copies the stream from its current position with one Read of Length bytes and sends it
-        /// as a byte-array frame.
+        /// Copies the stream from its current position into a buffer of Length bytes, calling Read
+        /// until the buffer is full or the stream reports its end, and sends it as a byte-array
+        /// frame. A stream not at position 0 leaves the rest of the buffer as zero bytes.
         /// </summary>
         public void Write(Stream inStream)
         {
             byte[]  buffer = new byte[inStream.Length];
-            inStream.Read(buffer, 0, (int)inStream.Length);
+            int     total = 0;
+            while (total < buffer.Length)
+            {
+                int read = inStream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
             Write(buffer);
         }
 
